The text layout in FONT repeats itself. How a character is measured is written out twice in getText: once to find the line width and once to place the glyphs. The size of 'I' is worked out separately in getSpaceSize and again in getText. Horizontal and vertical alignment are inline if/else chains. Any change to how a glyph is measured, or how a missing glyph or a space is treated, has to be made in several places that can drift apart.

I want each of these rules stated once. The layout and the results of getText and getSpaceSize must stay exactly as they are today.

Today getText makes two passes over each line. The first pass adds up a line width. For every character it calls atlas.getItem(getPicName(c)), then takes spaceWidth for a space, the item's spriteSize.x times scale when the item exists, and 0 otherwise. The second pass places the glyphs. It repeats the same lookup and the same null check, this time building a Vector2 glyphSize that is item.spriteSize * scale or Vector2.zero. Both passes express one rule: how far a character moves the pen. That rule matters because the second pass has to land exactly where the first pass said the line ends. Otherwise CENTER and RIGHT alignment go off.

The space size is duplicated too. The public getSpaceSize(int) looks up 'I' in the BASE font's atlas and scales it by size / SIZE_BASE. getText looks up 'I' in its own atlas and derives spaceWidth and lineHeight from it, with two separate null ternaries. The rule is the same in both: the size of 'I' at a scale, or zero when 'I' is missing. Only the atlas and the scale differ.

The alignment logic is a pair of if/else chains on local floats. One picks x from Align against the line width. The other picks top from VAlign against the block height, which is only used once. They are small, but they are pure functions of an enum and a length, and naming them makes the intent of the layout loop readable.

I will pull out five private static helpers next to the public getSpaceSize:
- a getSpaceSize overload taking an atlas and a float scale;
- getGlyphSize, for one character in an atlas at a scale;
- getAdvance, which returns spaceWidth for ' ' and the glyph width otherwise;
- getAlignOffset, from Align and a width;
- getVAlignOffset, from VAlign and a height.

The public getSpaceSize(int) becomes a one-line call into the overload with the BASE atlas and (float)size / SIZE_BASE. Inside getText, the 'I' lookup becomes a call to the same overload, and the two loops call getAdvance and getGlyphSize.

I thought about folding both passes into a single pass that records positions and shifts them afterwards. That would change the structure more than the duplication warrants, and it would mean reparenting or moving sprites after creation. Keeping two passes that share the measurement helper removes the real risk, the two copies of the rule drifting apart, and leaves the control flow as it is. I also keep the explicit space check in the placing loop. A space creates no sprite and only advances x by spaceWidth, so it can't simply go through getAdvance there.

The overload keeps the public name getSpaceSize(int) and its signature untouched, so ObjectText's call through FONT.getSpaceSize(size) is unaffected. The new overload takes a TextureMapPlist and a float, so overload resolution from an int argument can't pick it. The public getText signatures are unchanged, so ObjectText, ObjectTextMaterial and GameWordAssemble keep calling them as before. The summary comment on getText still describes the behaviour accurately: a space advances by the width of 'I', and a missing character gives a zero-size blank glyph. It needs no change.

One small difference: the measuring pass used to call atlas.getItem even for a space and then ignore the result. getAdvance short-circuits on ' ' and skips that lookup. getItem is presumably a plain lookup with no side effect, so the output does not change. A missing glyph still yields Vector2.zero, so createSprite is still called for it and setSize still receives zero, as today.

Two examples, assuming an atlas whose 'I' is 10 by 10 and a scale of 1. Take CENTER with TOP and the single line "I". Today lineHeight is 10, blockHeight 10 and top 0. lineWidth is 10, so x starts at -5, y is 0 - 0 - 5 = -5, and the glyph sits at (0, -5). With the helpers, getSpaceSize gives (10, 10), getVAlignOffset(TOP, 10) gives 0, getAdvance gives 10, and getAlignOffset(CENTER, 10) gives -5. The glyph again lands at (0, -5).

Now LEFT with MIDDLE and "I\nI". Today top is 20 / 2 = 10, so the lines sit at y = 5 and y = -5, with x starting at 0. With the helpers, getVAlignOffset(MIDDLE, 20) returns 10 and getAlignOffset(LEFT, w) returns 0, so the positions are identical.

For getSpaceSize(50) with a 20 by 30 'I', the result is (20, 30) * 0.5 = (10, 15) both before and after.

The existing layout tests, which check line positions for combinations of Align and VAlign, should keep passing unchanged, and they are the main guard here. It would also be worth pinning down the remaining cases:
- RIGHT alignment, where a line ends at the origin;
- BOTTOM alignment, where the last line's centre sits at lineHeight / 2;
- a line mixing spaces with a character missing from the atlas, to confirm that spaces advance by the width of 'I' and missing glyphs advance by zero in both the measuring and the placing pass.

@@ -57,10 +57,67 @@
 	/// </summary>
 	public static Vector2 getSpaceSize(int size)
 	{
-		TextureMapItem item = ResourceManager.getAtlas(getMaterialName(FontType.BASE)).getItem(getPicName('I'));
+		return getSpaceSize(ResourceManager.getAtlas(getMaterialName(FontType.BASE)), (float)size / SIZE_BASE);
+	}
+
+	/// <summary>
+	/// The size of 'I' in this atlas at this scale, or zero if the atlas has no 'I'.
+	/// </summary>
+	private static Vector2 getSpaceSize(TextureMapPlist atlas, float scale)
+	{
+		TextureMapItem item = atlas.getItem(getPicName('I'));
 		if (item == null)
 			return Vector2.zero;
-		return item.spriteSize * ((float)size / SIZE_BASE);
+		return item.spriteSize * scale;
+	}
+
+	/// <summary>
+	/// The size of a character's glyph in this atlas at this scale, or zero if the atlas lacks it.
+	/// </summary>
+	private static Vector2 getGlyphSize(TextureMapPlist atlas, char c, float scale)
+	{
+		TextureMapItem item = atlas.getItem(getPicName(c));
+		return item != null ? item.spriteSize * scale : Vector2.zero;
+	}
+
+	/// <summary>
+	/// How far a character moves the pen: the space width for ' ', else the width of its glyph.
+	/// </summary>
+	private static float getAdvance(TextureMapPlist atlas, char c, float scale, float spaceWidth)
+	{
+		return c == ' ' ? spaceWidth : getGlyphSize(atlas, c, scale).x;
+	}
+
+	/// <summary>
+	/// Where a line of this width starts, relative to the origin.
+	/// </summary>
+	private static float getAlignOffset(Align align, float width)
+	{
+		switch (align)
+		{
+		case Align.CENTER:
+			return -width / 2;
+		case Align.RIGHT:
+			return -width;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Where the top of a block of this height lies, relative to the origin.
+	/// </summary>
+	private static float getVAlignOffset(VAlign valign, float height)
+	{
+		switch (valign)
+		{
+		case VAlign.MIDDLE:
+			return height / 2;
+		case VAlign.BOTTOM:
+			return height;
+		default:
+			return 0;
+		}
 	}
 
 	public static GameObject getText(int size, FontType fontType, Align align, VAlign valign, string text)
@@ -80,32 +137,20 @@
 		GameObject textObj = new GameObject("text");
 		TextureMapPlist atlas = ResourceManager.getAtlas(materialName);
 		float scale = (float)size / sizeBase;
-		TextureMapItem space = atlas.getItem(getPicName('I'));
-		float spaceWidth = space != null ? space.spriteSize.x * scale : 0;
-		float lineHeight = space != null ? space.spriteSize.y * scale : 0;
+		Vector2 space = getSpaceSize(atlas, scale);
+		float spaceWidth = space.x;
+		float lineHeight = space.y;
 
 		string[] lines = (text != null ? text : string.Empty).Split('\n');
-		float blockHeight = lineHeight * lines.Length;
-		float top = 0;
-		if (valign == VAlign.MIDDLE)
-			top = blockHeight / 2;
-		else if (valign == VAlign.BOTTOM)
-			top = blockHeight;
+		float top = getVAlignOffset(valign, lineHeight * lines.Length);
 
 		for (int n = 0; n < lines.Length; n++)
 		{
 			string line = lines[n];
 			float lineWidth = 0;
 			foreach (char c in line)
-			{
-				TextureMapItem item = atlas.getItem(getPicName(c));
-				lineWidth += c == ' ' ? spaceWidth : (item != null ? item.spriteSize.x * scale : 0);
-			}
-			float x = 0;
-			if (align == Align.CENTER)
-				x = -lineWidth / 2;
-			else if (align == Align.RIGHT)
-				x = -lineWidth;
+				lineWidth += getAdvance(atlas, c, scale, spaceWidth);
+			float x = getAlignOffset(align, lineWidth);
 			float y = top - lineHeight * n - lineHeight / 2;
 
 			foreach (char c in line)
@@ -115,8 +160,7 @@
 					x += spaceWidth;
 					continue;
 				}
-				TextureMapItem item = atlas.getItem(getPicName(c));
-				Vector2 glyphSize = item != null ? item.spriteSize * scale : Vector2.zero;
+				Vector2 glyphSize = getGlyphSize(atlas, c, scale);
 				GameObject glyph = ResourceManager.createSprite(materialName, getPicName(c), "char-" + c);
 				glyph.GetComponent<SpriteTextureMap2D>().setSize(glyphSize);
 				glyph.transform.parent = textObj.transform;
